When some of the targets given for a navigation direction are empty, the empty ones are still stored as entries in that direction's priorities. Only the usable targets should be stored, in the given order, so that an empty one never holds a place ahead of a real one.

SetInstruction looks at emptiness only as all or nothing. If every target is empty it stores NavTarget.Empty, but as soon as one is usable the whole array goes on untouched. The length check then counts empty entries too, so a lone usable target beside an empty one misses the single-target branch and is wrapped in Priorities together with the empty one. How the screen resolves an empty entry inside Priorities still has to be checked. At best it is skipped as noise, at worst it ends the search before the real target is reached.

With Right(NavTarget.Empty, a), where a is usable, the All test is false and the length is 2, so today the stored value is Priorities(Empty, a). Once empties are dropped first, one target remains and a itself is stored, which is what the comment about not wrapping a single target intends. With Right(a, NavTarget.Empty, b) the stored value goes from three entries to Priorities(a, b), with the order kept.

I filter in SetInstruction because Up, Down, Left and Right all go through it, so one rule covers the four directions and callers keep their signatures. Asking each screen to strip empties before calling would only spread the same check around. Filtering first also makes the All test unnecessary: null input stays null through the conditional access, and an empty or all-empty array ends up with length 0, so these cases still store NavTarget.Empty. The comments on Up and SetInstruction need to state the new rule.

One difference needs checking: All stops at the first usable target, while the filter reads IsEmpty on every entry. If NavTarget is a reference type, a null entry after a usable one would now throw here. Tests should pin an empty target before, between and after usable ones, the unwrapped single survivor, and NavTarget.Empty for null, no targets and only empty targets.

@@ -157,7 +157,8 @@
             /// <summary>
             /// Setup nav instructions for when the up key is pressed
             /// </summary>
-            /// <param name="priorities"></param>
+            /// <param name="priorities">Targets in the order they are tried. Empty targets are left out;
+            /// if none remain, NavTarget.Empty is stored for the direction.</param>
             public NavigationSetupHelper Up(params UitkNavigation.NavTarget[] priorities)
             {
                 SetInstruction(priorities, NavigationMoveEvent.Direction.Up);
@@ -184,12 +185,16 @@
 
             /// <summary>
             /// Empty or null input, or targets that are all empty, store NavTarget.Empty for that
-            /// direction instead of leaving it unset. Several targets are stored as one Priorities
+            /// direction instead of leaving it unset. Empty targets next to usable ones are left out.
+            /// One remaining target is stored as it is; several are stored as one Priorities
             /// target, tried in the order given.
             /// </summary>
             private void SetInstruction(UitkNavigation.NavTarget[] priorities, NavigationMoveEvent.Direction direction)
             {
-                if (priorities == null || priorities.Length == 0 || priorities.All(x => x.IsEmpty))
+                // An empty target must not take up a place among the usable ones.
+                UitkNavigation.NavTarget[] targets = priorities?.Where(x => !x.IsEmpty).ToArray();
+
+                if (targets == null || targets.Length == 0)
                 {
                     screenNavigation.SetNavInstruction(element, direction, UitkNavigation.NavTarget.Empty);
                     return;
@@ -197,13 +202,13 @@
                 
                 // UI_Navigation messages are written in a way that if you send in one target it means "OR",
                 // and thus optimized so that it does not need to wrap single target in an option.
-                if ( priorities.Length == 1)
+                if (targets.Length == 1)
                 {
-                    screenNavigation.SetNavInstruction(element, direction, priorities[0]);
+                    screenNavigation.SetNavInstruction(element, direction, targets[0]);
                     return;
                 }
                 
-                screenNavigation.SetNavInstruction(element, direction, UitkNavigation.NavTarget.Priorities(priorities));
+                screenNavigation.SetNavInstruction(element, direction, UitkNavigation.NavTarget.Priorities(targets));
             }
         }
     }
